The search page has "this folder" and "all folders" buttons, but nothing shows which one is active. After a tap, or when the page opens, the user cannot tell where the results come from. The active scope's button should stand out at all times.

Today the two mode buttons are plain Buttons created in the constructor. Their Clicked handlers only call SetMode, which sets ViewModel.Mode and reruns the search. Neither button changes its look, so both always render the same. The results list gives no hint of scope either. When a query matches the same names in both modes, the user has no way to know whether the list covers this container or everything. The scope is only visible in the view model, and the page never reflects it.

I want to mark the active button in bold and leave the other one normal. This stays inside the constructor, where both buttons are locals. A small local function can read ViewModel.Mode and set FontAttributes on each button. Each Clicked handler calls it right after SetMode, and the constructor calls it once so the opening state is shown too. I considered turning the buttons into fields and updating them inside SetMode. That would mean new fields and touching the Content layout that refers to the locals, all for the same result. I also considered disabling the active button. That would make it look unavailable rather than selected, and it would stop a re-tap from rerunning the search, which is a behaviour change I don't want.

Each button is bold only when Mode equals its own FolderMode value, with the two compared separately. If the enum ever gains another member, neither button claims it. The initial call picks up whatever mode the view model starts in, probably ThisFolder, without me assuming it. The button text keeps the fallback from containerName to "This folder", so that comment stays true. Search behaviour, history saving and the results binding do not change. A test should check that after construction exactly one button is bold and that it matches ViewModel.Mode. After tapping "All folders", that button should be bold and the other FontAttributes.None.

For example, on a container named "Invoices" the page opens with two identical-looking buttons, "Invoices" and "All folders", and tapping "All folders" changes only the results. With the change, "Invoices" is bold on opening if the mode starts as ThisFolder. After the tap, "All folders" becomes bold and "Invoices" returns to normal.

@@ -51,9 +51,26 @@
 
             // A null or empty container name falls back to the generic "This folder" label.
             var thisFolderButton = new Button { Text = string.IsNullOrEmpty(containerName) ? L.T("This folder") : containerName };
-            thisFolderButton.Clicked += (s, e) => SetMode(FileSearchViewModel.FolderMode.ThisFolder);
             var allFoldersButton = new Button { Text = L.T("All folders") };
-            allFoldersButton.Clicked += (s, e) => SetMode(FileSearchViewModel.FolderMode.AllFolders);
+
+            // The button of the active mode is shown in bold, so it is clear where the results come from.
+            void ShowMode()
+            {
+                thisFolderButton.FontAttributes = ViewModel.Mode == FileSearchViewModel.FolderMode.ThisFolder ? FontAttributes.Bold : FontAttributes.None;
+                allFoldersButton.FontAttributes = ViewModel.Mode == FileSearchViewModel.FolderMode.AllFolders ? FontAttributes.Bold : FontAttributes.None;
+            }
+
+            thisFolderButton.Clicked += (s, e) =>
+            {
+                SetMode(FileSearchViewModel.FolderMode.ThisFolder);
+                ShowMode();
+            };
+            allFoldersButton.Clicked += (s, e) =>
+            {
+                SetMode(FileSearchViewModel.FolderMode.AllFolders);
+                ShowMode();
+            };
+            ShowMode();
 
             var busyIndicator = new ActivityIndicator();
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(FileSearchViewModel.IsBusy));
